The interconnect mirror query comes back in batches, but the classes leave all of the paging to the caller. Each caller has to copy the tag from the result into the request, decide for itself when the last batch has arrived, and add up the batch sizes to get a total. That is easy to get wrong, above all when the returned tag is empty rather than null. I want the request to be able to carry itself on from a result, the result to say whether more records remain, and a running record count. Requests sent today must stay the same on the wire.

The result class describes paging only as advice in its summary: feed NextTag back as Tag, stop once NextTag is null, and remember that NumRecords is the size of one batch. Nothing in the code carries that advice out. Tag on the request and NextTag on the result are plain string properties with no link between them, so every caller that wants all the mirrors writes the same loop and has to get the same details right.

The weakest detail is the stop condition. The summary names null, and null is what the property holds when the next-tag element is absent. If the reply carries the element with nothing in it, XmlSerializer gives an empty string instead. A caller that follows the comment to the letter then sees a value that is not null, copies it into Tag and sends the request again. An empty tag probably means the same to the server as a fresh query, so that loop could begin again at the first batch and never end.

I therefore want the stop rule to live in one place, on the result, since the result is what knows whether its tag is usable. A read-only HasMoreRecords that tests NextTag with string.IsNullOrEmpty covers both the absent and the empty case. It is derived from NextTag and not stored, so the two cannot drift apart. I mark it XmlIgnore to make it plain that it is no part of the reply format.

The step forward belongs on the request. I considered building a second request for each batch, but that means copying the query and every other setting, and the base class probably holds state of its own that such a copy would miss. Moving the existing request on avoids all of that: MoveToNextPage sets Tag and the running count and touches nothing else. A caller can send the request, use the result, and repeat for as long as the method returns true.

I do not want the method to send anything itself. How a request gets invoked is the business of the base class, and a caller may want to handle each batch before asking for another. Keeping the method to bookkeeping also means it can be tested with hand-made result objects and no server at all.

When the last batch has been taken in, Tag goes back to null. If it kept the tag of the final call, sending the request again would ask for the tail of the list, which is surprising for an object that has just finished. With Tag cleared, the same request can be used for a new run from the first batch.

The total goes in RecordsReceived on the request, because a single result only knows its own batch. It has to survive the end of a run so that the caller can read it, yet it must not leak into the next run. The state of Tag settles that: if Tag is null or empty when a result is taken in, that result answers a first call and the count starts from zero; otherwise the batch is added to what is already there. Its setter is private and it is marked XmlIgnore, so it never becomes an element in the request.

Take a run of three batches with 10, 10 and 4 records, where NextTag is "a", then "b", then absent. Today the caller copies "a" and "b" across by hand and sums the three NumRecords values. With the new method the first call returns true with Tag "a" and a count of 10, the second returns true with Tag "b" and a count of 20, and the third returns false with Tag null and a count of 24. If the third reply has an empty NextTag, the documented null check goes round once more with Tag set to "", while the new method still returns false and leaves Tag null.

Existing callers keep working, because NextTag and Tag stay settable strings with the same element names and a handwritten loop is still allowed. What they can notice is one more public property on each class, which would show up wherever an object's properties are listed. A null result passed to MoveToNextPage throws ArgumentNullException, since treating it as the end of the list would hide a failed call. The result summary needs new wording too, as its null rule is the very thing being tightened.

Tests should pin down the three-batch run above, the empty tag, and a second run on the same request whose count starts again instead of adding to 24. One more should serialize a request after MoveToNextPage and check that the tag element holds the new tag and that no element for RecordsReceived appears.

@@ -11,7 +11,13 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Metrocluster840
 {
+    /// <summary>
     /// Get all the mirror configurations of IP interfaces of MCC
+    /// <para>
+    /// One reply may hold only part of the records. Pass each result to MoveToNextPage and
+    /// send this same request again for as long as it returns true.
+    /// </para>
+    /// </summary>
     [XmlRoot("metrocluster-interconnect-mirror-get-iter")]
     public class MetroclusterInterconnectMirrorGetIter : NaApi<MetroclusterInterconnectMirrorGetIterResult>
     {
@@ -49,6 +55,16 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
+        /// Number of records in all the results passed to MoveToNextPage since the first set.
+        /// <para>
+        /// It keeps its value after the last set and starts afresh with the next first set.
+        /// It is never sent with the request.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public long RecordsReceived { get; private set; }
+
+        /// <summary>
         /// Each element in this array holds the attributes to match that are to be compared for determining a record that is to be returned.
         /// <para>
         /// XML Name: query
@@ -65,11 +81,37 @@
         /// Constructs an instance of MetroclusterInterconnectMirrorGetIter 
         public MetroclusterInterconnectMirrorGetIter() { }
 
+        /// <summary>
+        /// Takes in the result of the last call and points this request at the set that follows it.
+        /// <para>
+        /// Only Tag and RecordsReceived change, so everything else goes out again as it is.
+        /// After the last set Tag is null, and sending the request once more starts over
+        /// from the first set.
+        /// </para>
+        /// </summary>
+        /// <param name="result">The result that this request, as it stands now, has just returned.</param>
+        /// <returns>True if the request should be sent again, false if there are no more records.</returns>
+        public bool MoveToNextPage(MetroclusterInterconnectMirrorGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            // Without a tag the call was for the first set, so the count starts afresh.
+            long receivedBefore = string.IsNullOrEmpty(Tag) ? 0 : RecordsReceived;
+            RecordsReceived = receivedBefore + result.NumRecords;
+
+            Tag = result.HasMoreRecords ? result.NextTag : null;
+            return result.HasMoreRecords;
+        }
+
         
     }
 
     /// <summary>
-    /// Feed NextTag back as Tag to page through the results, and stop once NextTag is null.
+    /// Pass the result to MoveToNextPage on the request to page through the results, or feed
+    /// NextTag back as Tag by hand and stop once HasMoreRecords is false.
     /// NumRecords is the size of this batch, not the overall total.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster840.MetroclusterInterconnectMirrorGetIterResult")]
@@ -89,6 +131,16 @@
         /// The tag element is returned if all set of records are not fetched in one iteration. This tag is used in subsequent calls to fetch remaining set of records
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// True if another call is needed to fetch the remaining records.
+        /// An empty next-tag counts as the end, just like a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
         
         /// Number of records returned
         [XmlElement("num-records")]
